When the cursor sits exactly between two tokens, the token resolve request often picks the less useful one. For source code sent by the client, a cursor in front of `$x` in `foo($x)` resolves to the parenthesis. In an open document, a cursor right behind `foo` can resolve to the parenthesis instead of the name. Both forms of the request should resolve to the adjacent word (a name, keyword, variable or whole number) when only one neighbour is a word. If both or neither are words, today's answer should stay. This matters because a cursor rests on such a boundary whenever someone points at the edge of an identifier.

The request has two forms, and each has its own idea of what a boundary means. For source code sent along, it lexes the text and returns the first token that either contains the position or ends exactly at it. For an open document, it asks the existing token buffer for the token at the mapped offset and takes that index as it is. Neither form looks at what kind of token it has found.

The source code form shows the problem plainly. Its existing comment says the end test is there so that a cursor right after a word still resolves to that word, and for that case it works. But the same test applies to every token, so a parenthesis, an operator or a stretch of whitespace that ends at the position wins over the word that starts there. The first match returns immediately, so the following token is never even lexed.

Take `foo($x)` sent as eval code on one line. The name covers offsets 0 to 3, the opening parenthesis 3 to 4, the variable 4 to 6 and the closing parenthesis 6 to 7. With the cursor at column 4, the lexer produces `foo`, which neither contains 4 nor ends there, and then the opening parenthesis, which ends at 4. The present loop returns the parenthesis. What I want is `$x`, because the cursor stands directly in front of it.

The open document form leans the other way. Looking up an offset in a token buffer probably yields the token that starts there when the offset is on a boundary. For a cursor directly behind `foo`, that means the parenthesis, and the name to the left is lost. The fix therefore has to look right in one form and left in the other, while sharing one definition of what a word is.

I define a word by the text of the token. After an optional leading dollar sign, it must consist only of letters, digits, underscores, backslashes and non-ASCII characters, and it must not end in a backslash. That accepts `foo`, `$x`, `echo`, `42` and `\Foo`, and rejects an empty text, a lone dollar sign and a lone namespace separator. Checking the whole text instead of the first character matters for literal text outside the PHP tags: a run such as `hello ` begins with a letter but ends in a space, and it should not capture a cursor placed before an opening tag.

The alternative would be to decide from the token kind or its category, since both already go into the result. That means listing every keyword, name and variable kind, and keeping the list complete as the language grows; one forgotten keyword would silently behave like punctuation. The text rule needs no such list, and both forms have the text within reach.

In the lexing loop, any candidate that is a word is returned at once. A candidate that is not a word but ends at the position is remembered, and the loop goes on to the next token. If a non-word token then contains the position, the remembered one is returned if there is one, otherwise that token itself. For column 4 of the example, the parenthesis is remembered, `$x` contains the position and is a word, and `$x` comes back. For column 3, `foo` ends there and is a word, so it is returned straight away, as it is now.

Creating the candidate before asking for the next token is deliberate. The category is computed from the lexer in its current state, so building the result for the remembered token later would describe the wrong token. I only create it for tokens that touch the position, which is at most a few per request.

The end of the input needs care as well. At column 7 of the example, the closing parenthesis ends at the position and nothing follows. Today that parenthesis is returned from inside the loop. With the new order the loop runs out with the parenthesis remembered, so the statement after it has to hand back the remembered token instead of a plain null. When no token touched the position, the remembered value is still null, and the answer is the same as before.

For an open document, I look left only when there is something to decide: the offset is greater than zero, and either no token was found or the found one starts exactly at the offset. I find the neighbour by looking up the offset one lower and checking that it ends at the cursor, instead of subtracting one from the index. That also covers a cursor behind the last word of the file, where the lookup may find nothing and the index gives no neighbour. Take `<?php foo($x)` with the cursor at offset 9: if the lookup yields the parenthesis, the left neighbour is `foo`, a word ending at 9, and it replaces the parenthesis.

When words touch on both sides, I keep what each form gives today. This happens inside interpolated strings, for example `$a$b`. The source code form keeps the left one, and the document form keeps what its lookup finds. Forcing one side on both would be tidier on paper, but it would change an answer that is already a usable word, and someone pointing at the first character of `$b` in an open file would suddenly get `$a`. The same restraint applies when neither side is a word.

The text in the document form comes from the current snapshot, reached through the node and its token buffer. If the node or the buffer is unavailable, the lookup result stands unchanged, so the request does not become less capable than it is. The spans come from the opened document's own buffer, and I assume these agree with that snapshot because the position is mapped against the latest one; this still has to be checked for a document being changed at the same moment.

The extra cost is small. The source code form lexes one token further in the usual boundary case. The document form does a second lookup and fetches the node only when the cursor is on a boundary with a token ending there; a cursor in the middle of a token takes the same path as before.

Tests should pin the source code form with `foo($x)` as eval code: column 3 gives `foo`, column 4 gives `$x`, column 6 gives `$x` and column 7 gives the closing parenthesis. A position touched by no token should still give null. For an open document, the cases worth holding are a cursor behind a name followed by punctuation, a cursor in front of a variable, a cursor between two punctuation tokens, a cursor behind the last word of the file, and two adjacent variables in a string, where the present answer must not move.

@@ -340,6 +340,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Resolves the token at a position, either in source code sent by the client or in an
+        /// opened document.
+        /// </summary>
+        /// <remarks>
+        /// A position between two tokens resolves to the neighbour that is a word, see
+        /// <see cref="IsWordText"/>. When both or neither of them are words, source code resolves
+        /// to the token before the position and a document to the token its buffer finds there.
+        /// </remarks>
         [RpcMethod("renvilia/resolveToken")]
         ResolveTokenResult ProcessResolveToken(ResolveTokenParams @params, CancellationToken cancellation)
         {
@@ -356,6 +365,10 @@
                 // later the token's start back into a line.
                 var lineBreaks = LineBreaks.Create(@params.SourceCode);
                 var position = @params.Position.GetPos(lineBreaks);
+
+                // The token that ends at the position without being a word. It is the answer only
+                // when no word starts at the position.
+                ResolveTokenResult before = null;
 
                 // Code marked as eval has no opening tag, so lexing starts in the scripting state;
                 // otherwise it starts in the initial state.
@@ -367,14 +380,44 @@
                     Tokens token;
 
                     // A token matches when the position is inside it or exactly at its end, so a
-                    // cursor right after a word still resolves to that word. The first match wins.
+                    // cursor right after a word still resolves to that word. The first matching
+                    // word wins.
                     while ((token = lexer.GetNextToken()) != Tokens.EOF)
-                        if (lexer.TokenSpan.Contains(position) || lexer.TokenSpan.End == position)
-                            return new ResolveTokenResult(token, token.GetTokenCategory(lexer), lexer.TokenSpan, lineBreaks.GetLineFromPosition(lexer.TokenSpan.Start));
-                }
-
-                // The lexer reached EOF without any token covering the position.
-                return null;
+                    {
+                        var span = lexer.TokenSpan;
+                        var endsAtPosition = span.End == position;
+
+                        if (!endsAtPosition && !span.Contains(position))
+                        {
+                            continue;
+                        }
+
+                        // The category is read from the lexer, so the result has to be created
+                        // before the next token is requested.
+                        var candidate = new ResolveTokenResult(token, token.GetTokenCategory(lexer), span, lineBreaks.GetLineFromPosition(span.Start));
+
+                        if (IsWordText(@params.SourceCode.AsSpan(span.Start, span.End - span.Start)))
+                        {
+                            return candidate;
+                        }
+
+                        if (endsAtPosition)
+                        {
+                            // Punctuation or whitespace in front of the cursor; the next token may
+                            // be the word the cursor points at.
+                            before ??= candidate;
+                        }
+                        else
+                        {
+                            // No word on either side, the token before the cursor is preferred.
+                            return before ?? candidate;
+                        }
+                    }
+                }
+
+                // The lexer reached EOF without a better match. This is the token that ends at the
+                // position, or null when no token covers the position at all.
+                return before;
             }
             else if (@params.TextDocument != null)
             {
@@ -385,7 +428,33 @@
                     {
                         var tokens = pdoc.TokensBuffer;
                         var iToken = tokens.FindTokenAt(pos);
-                        // A negative index means no token was found at the offset.
+
+                        // On a boundary the cursor may stand right behind a word, while the token
+                        // found at the offset is the punctuation or whitespace that follows it.
+                        if (pos > 0 && (iToken < 0 || tokens[iToken].Span.Start == pos))
+                        {
+                            var iBefore = tokens.FindTokenAt(pos - 1);
+                            if (iBefore >= 0 && tokens[iBefore].Span.End == pos)
+                            {
+                                // Without the text of the tokens the first lookup stands.
+                                var node = GetNode(@params.TextDocument, AstVersionContract.LatestValid, "renvilia/resolveToken");
+                                if (node != null && NodeUtils.TryGetTokensBuffer(node, out _, out var doc, out _))
+                                {
+                                    var snap = doc.CurrentSnapshot;
+
+                                    // A word found at the offset is kept; only a non-word gives way
+                                    // to the word before it.
+                                    var isWordAfter = iToken >= 0 && IsWordText(snap.GetTextAsSpan(tokens[iToken].Span));
+                                    if (!isWordAfter && IsWordText(snap.GetTextAsSpan(tokens[iBefore].Span)))
+                                    {
+                                        iToken = iBefore;
+                                    }
+                                }
+                            }
+                        }
+
+                        // A negative index means no token was found at the offset and no word ends
+                        // there.
                         if (iToken >= 0)
                         {
                             var tinfo = tokens[iToken];
@@ -405,6 +474,39 @@
                 // Neither source code nor a document was given.
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the text of a token is a word the cursor can point at: a name, a
+        /// keyword, a variable, a whole number or a qualified name. Whitespace, punctuation, quoted
+        /// strings and opening tags are not words.
+        /// </summary>
+        static bool IsWordText(ReadOnlySpan<char> text)
+        {
+            // A variable is a name behind a dollar sign.
+            if (!text.IsEmpty && text[0] == '$')
+            {
+                text = text.Slice(1);
+            }
+
+            // Nothing is left of a lone dollar sign, and a lone namespace separator names nothing.
+            if (text.IsEmpty || text[text.Length - 1] == '\\')
+            {
+                return false;
+            }
+
+            // The whole text is checked, because literal text outside of the PHP tags may start
+            // with a letter and still contain spaces or markup.
+            foreach (var c in text)
+            {
+                // PHP accepts any non-ASCII character in a name.
+                if (c < 0x80 && !char.IsLetterOrDigit(c) && c != '_' && c != '\\')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [RpcMethod("renvilia/pharContent")]
